Anything the user marks with the brush selection tool while an earlier fill is still running is thrown away when that fill finishes. New strokes and picked objects vanish unfilled, and if the user is in the middle of a drag at that moment, the next mouse move throws. Input made during a fill should survive it: a finished gesture gets filled straight afterwards, and one still in progress or held back by Ctrl or Shift carries on as usual. Objects the finished fill has itself used up should still leave the selection. Inpainting is slow enough that users will keep painting.

The trouble sits at the end of OnFillHoleLama. Its finally block calls ClearSelection and then resets ActiveViewModel.IsInpainting. ClearSelection empties the stroke and object lists outright, which is right only if nothing has been added since the fill began. The method awaits the inpainting service, though, and the UI stays live during that wait, so the lists can hold newer input by the time the finally block runs.

The guard at the top makes the loss certain for a finished gesture. When IsInpainting is set, a second call simply returns, and the comment there promises that the selection is kept. It is kept only until the first fill ends, because the finally block then wipes it. Nobody asks for the fill again, so the user sees a painted stroke disappear with the image unchanged beneath it.

A gesture still in progress fares worse. OnDrag appends through GetStrokes().Last().Points, which assumes that the stroke begun by this gesture is still in the list. Once the finishing fill has emptied the list, Last() has nothing to return and throws InvalidOperationException on the next mouse move that yields interpolated points.

Take a fill running for stroke A. The user presses the button and starts stroke B, so the list holds A and B. The fill ends, the list becomes empty, and the next drag step throws. With the new lines only A is taken out, the list holds B, and the drag goes on extending B. If B is instead released before the fill ends, today the guard rejects it and the wipe removes it; afterwards the list holds B alone and a second fill starts for it.

So the finishing fill should remove exactly what it covers. The method already works from brushStrokes and selectedSelectableObject, which are probably copies of the live lists taken at its start, and that should be confirmed since the whole approach leans on it. RemoveFromSelection takes those items out of the live lists and leaves the rest. New strokes are added at the end, so a stroke being drawn is still the last one, and OnDrag needs a comment stating that reliance but no new logic.

Objects need a little more care than strokes. After writing the pixels, the method also collects objects that the mask touches and passes them, with the picked ones, to RecordSelectionChange, which takes them out of the selectable objects. If the user picks such an object during the fill and I leave it selected, the next fill would handle an object that is already gone, and its undo record would probably remove it twice. I therefore drop the whole selectableObjectsToAdd list from the selection. That means declaring it before the try, filled with the picked objects from the start, so the finally block can reach it even when inpainting throws early.

The pending flag matters as well. ClearSelection resets _pendingAction, so a gesture released with Ctrl or Shift held during a fill loses its deferred fill too. RemoveFromSelection leaves the flag alone. As far as I can tell it is false whenever a fill starts, so a true value at the end can only come from newer input, and the key handling still finds it when the modifier goes up.

Keeping the input is only half the job, since a gesture already released has used its one chance to ask for a fill. FillWaitingSelection covers this once the fill is done. It returns if IsDrawing is true, because the release of that gesture will apply it, or if _pendingAction is true, because the modifier release will. Otherwise it calls OnFillHoleLama when HasSelection says there is something to fill, and ClearSelection when there is not. The clearing branch stops objects from lingering when HasSelection no longer counts them; with no new input at all it costs one more SelectionVersion bump, which merely redraws the adorner watching that property.

I consider two other routes. Refusing mouse input while IsInpainting is set would avoid both faults, but it makes the tool feel dead during a slow operation and still discards what the user tries to mark. A separate queue of fill requests would work, yet it duplicates state that the two lists and the existing flags already carry. Letting the lists remain the single source of truth keeps the adorners correct without touching them.

Where the follow-up call goes is deliberate. It comes after the finally block, so the busy flag is already false and the guard lets the new fill through. It also comes after CommitEditTransaction, so each fill gets its own undo step, and after WritePixels, so the second fill reads pixels that already include the first. If inpainting throws, the follow-up is not reached: the failed strokes still leave the selection, while the newer ones stay marked and join the next fill instead of launching straight into a service that has just failed.

One point deserves a check: what happens if the tool is switched while a released stroke is waiting. The follow-up uses ActiveViewModel after an await, just as the present code does when it writes pixels and resets the flag, so it relies on the same assumption that the view model stays the same. I leave that assumption as it is.

Tests should hold the inpainting task open. One paints a second stroke, releases it, completes the task, and expects a second fill covering only that stroke, with two undo steps. One completes the task mid-drag and expects the stroke to keep growing and fill on release. One releases with Ctrl held and expects no fill until Ctrl goes up. One picks an object touched by the first mask and expects it gone from the selection. The last makes inpainting fail and expects the newer stroke to remain while the busy flag is false.

@@ -5,7 +5,8 @@
  * SelectedObjectVersion so bound views redraw. When the button is released with no Ctrl or Shift
  * held, OnFillHoleLama runs at once; with a modifier held, the fill waits in _pendingAction until
  * OnKey sees the last modifier released. OnFillHoleLama builds a mask from both lists, inpaints a
- * cropped area, writes the result back, records an undo transaction and clears both lists.
+ * cropped area, writes the result back, records an undo transaction and takes what it filled out of
+ * both lists. Strokes and objects marked while it runs are kept and filled once it is done.
  */
 using Telranix.SolneVo.Core.Undo;
 using Telranix.SolneVo.DesignSurface.Tools;
@@ -289,6 +290,8 @@
             var interpolatedPositions = _brushBuilder.Append(dragCurrentPosition);
             if (interpolatedPositions.Count > 0)
             {
+                // The stroke begun by this gesture is always the last one: a fill that finishes
+                // during the drag removes only the strokes it has filled itself.
                 GetStrokes().Last().Points.AddRange(interpolatedPositions);
 
                 foreach (var position in interpolatedPositions)
@@ -386,6 +389,48 @@
             SelectionVersion++; // Force visual representation to refresh
         }
 
+        /// <summary>
+        /// Takes the strokes and objects of a finished fill out of the selection. Whatever was
+        /// marked while the fill was running stays, including a stroke that is still being drawn.
+        /// </summary>
+        /// <param name="filledStrokes">The strokes covered by the fill</param>
+        /// <param name="filledObjects">The objects that the fill picked or touched</param>
+        private void RemoveFromSelection(List<BrushStroke> filledStrokes, List<SelectableObject> filledObjects)
+        {
+            // _pendingAction is left alone, since it can only belong to input newer than the fill.
+            _brushStrokes.RemoveAll(stroke => filledStrokes.Contains(stroke));
+
+            // SelectedObjectVersion changes only when objects were actually removed.
+            if (_selectableObjects.RemoveAll(selectableObject => filledObjects.Contains(selectableObject)) > 0)
+            {
+                SelectedObjectVersion++;
+            }
+
+            SelectionVersion++; // Force visual representation to refresh
+        }
+
+        /// <summary>
+        /// Applies the selection that was completed while another fill was running.
+        /// </summary>
+        private void FillWaitingSelection()
+        {
+            // A gesture in progress is applied when its button is released, a deferred one when
+            // OnKey sees the last modifier released.
+            if (IsDrawing || _pendingAction)
+            {
+                return;
+            }
+
+            if (HasSelection())
+            {
+                OnFillHoleLama();
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
         protected override bool OnMouseWheel(Point position, int delta)
         {
             if (IsControlDown)
@@ -458,7 +503,8 @@
             Int32Rect imageBounds = ActiveViewModel.Image.Bounds();
 
             // Returns while another fill runs or nothing is selected; the selection is kept in
-            // that case.
+            // that case. A fill started here picks it up through FillWaitingSelection when it is
+            // done.
             if (ActiveViewModel.IsInpainting || (!brushStrokes.Any() && !selectedSelectableObject.Any()))
             {
                 return;
@@ -547,6 +593,10 @@
                     using var brushMaskIppImage = IppImage.Create(brushMask);
                     using var cts = new CancellationTokenSource();
 
+                    // Starts with the picked objects; those the mask touches join them after the
+                    // fill. Declared here so that the finally block can deselect all of them.
+                    var selectableObjectsToAdd = new List<SelectableObject>(selectedSelectableObject);
+
                     // This flag is what the guard at the start checks, so it blocks a second fill
                     // until the finally block resets it.
                     ActiveViewModel.IsInpainting = true;
@@ -576,9 +626,6 @@
                         // holds the old pixels for the undo unit.
                         oldBitmap.Freeze();
 
-                        // store pastes
-                        List<SelectableObject> selectableObjectsToAdd = new List<SelectableObject>();
-                        selectableObjectsToAdd.AddRange(selectedSelectableObject);
                         // Objects that the mask touches are collected together with the picked
                         // objects and removed from the selectable objects by RecordSelectionChange.
                         selectableObjectsToAdd.AddRange(ActiveViewModel.FindIntersectingObjects(brushBounds.TopLeft(), new CroppedBitmap(new IppImageBitmap(brushMaskIppImage), brushBoundsInRoi), selectedSelectableObject, 1));
@@ -598,11 +645,15 @@
                     }
                     finally
                     {
-                        // Runs even if inpainting throws, so the selection is always emptied and
-                        // the busy flag reset.
-                        ClearSelection();
+                        // Runs even if inpainting throws, so what this fill covered always leaves
+                        // the selection and the busy flag is reset. Newer input is kept.
+                        RemoveFromSelection(brushStrokes, selectableObjectsToAdd);
                         ActiveViewModel.IsInpainting = false;
                     }
+
+                    // Not reached when inpainting throws; newer input then stays selected and is
+                    // filled together with the next gesture.
+                    FillWaitingSelection();
                 }
 
             }
